Working out what a YouLiangYouJia product costs at a given quantity is left entirely to the calling code. BuyCount is text, and the comments only warn that it may fail to parse and that the Price list may be null or empty. Code that forgets one of these checks fails with a bare exception that says nothing about the product or the bad value. The model should be able to give the price for a quantity itself, and say clearly when a product has no tiers, a BuyCount is unreadable, or the quantity is below the lowest tier. Existing properties must keep working unchanged.

The Price property on YouLiangYouJia is a plain list of PriceModel, and each PriceModel carries a BuyCount string and a decimal Price. Nothing in these lines turns BuyCount into a number. The summary on PriceModel admits as much: it says tiers cannot be matched against a quantity without parsing, that a failed parse belongs to the caller, and that the list may be null or empty. So the model knows three ways in which pricing can go wrong and handles none of them.

The cause is that the rule and its failure cases live in a comment instead of in code. A caller who overlooks the comment and calls int.Parse on a BuyCount of "abc" gets a FormatException that does not say which product is broken. A caller who reads the first tier of a null list gets a NullReferenceException. In either case whoever investigates has to work backwards to the product, which is exactly the detail that matters when the data is at fault.

I want the parsing on PriceModel, since that is where the string lives, and the tier choice on YouLiangYouJia, since that is where the list and the ProductId are. ParseBuyCount returns the number or throws a FormatException quoting the text it was given. GetPriceFor takes a quantity, walks the tiers and returns the matching price. It catches that FormatException and rethrows it as an InvalidOperationException that names the product and keeps the first exception as its inner one.

The obvious alternative is to make BuyCount an int. I reject it because the property is public and the object is probably filled from a server response, so changing its type could break both compiled callers and deserialization. A numeric property next to the string is also tempting, but a serializer could pick it up, and a getter that throws is unpleasant in data binding. Two methods leave the data shape alone.

The selection rule needs one assumption: BuyCount is the smallest quantity to which a tier applies. The word tier in the existing comment suggests it, but it is an inference, so I state it in the summary of GetPriceFor. It still has to be checked against the real data. If the server sends ranges such as "10-99", ParseBuyCount rejects them with the text in the message, which is a clear failure and better than a guessed price.

Take a product with ProductId 7 and two tiers, BuyCount "10" at 9.5 and BuyCount "100" at 8. Today the class offers only the raw list, so a request for 50 items yields nothing until the caller writes its own parsing and comparison. With the new method, GetPriceFor(50) returns 9.5 and GetPriceFor(100) returns 8, because a tier applies from its own count upwards. The order of the list does not matter, since the highest count reached wins. GetPriceFor(3) throws an ArgumentOutOfRangeException whose text includes "Product 7 is sold from 10 items, but 3 were requested."

Now change the second tier's BuyCount to "abc". GetPriceFor(50) throws with "Product 7 has an unusable price tier: BuyCount 'abc' is not a whole number of items." I do this even though the first tier would have matched. The unreadable tier might have been the better match, and quietly skipping it could quote the wrong price. A null or empty BuyCount takes the same path, since int.TryParse returns false for both, and the message then shows empty quotes.

A few boundaries deserve a decision. Negative counts are rejected along with unreadable ones, because a negative number of items means nothing, while zero is accepted as a tier that starts from nothing. That also means a negative quantity is always below the lowest tier and ends in the out-of-range error. If two tiers share a count, the first one listed is kept, because only a strictly higher count replaces it. Parsing uses the invariant culture so the device's language settings cannot affect it. A null entry inside the list gets no message of its own; the existing comment raises only the list being null or empty, so I leave that alone.

The comments have to move with the code. The PriceModel summary can no longer say that a failed parse is simply the caller's problem, but the warning about the list remains true for anyone who reads Price directly, so I keep that part and say who it is for. The callers I know of work with ActivityProduct, which this does not affect. Any screen that does its own tier arithmetic can probably switch to the new method later, and that is a separate step.

Tests should pin the exact boundary at 10 and 100, a value between them, the same tiers in reverse order, and a quantity under the lowest tier. For the failures they should cover a null list, an empty list, "abc", a null BuyCount and "-5", asserting both the exception type and that the message carries the product number. For an unreadable tier the inner exception should be the FormatException from ParseBuyCount.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cynovio.Temai.AppModel
 {
@@ -135,21 +137,74 @@
         public List<PriceModel> Price { get; set; }
 
         /// <summary>
+        /// Price of one item when the given quantity is bought. BuyCount is taken as the smallest
+        /// quantity a tier applies to, and the highest tier reached wins. Throws
+        /// InvalidOperationException when there are no tiers or one has an unreadable BuyCount, and
+        /// ArgumentOutOfRangeException when the quantity is below the lowest tier.
+        /// </summary>
+        public decimal GetPriceFor(int quantity)
+        {
+            if (Price == null || Price.Count == 0)
+                throw new InvalidOperationException(string.Format("Product {0} has no price tiers.", ProductId));
+
+            PriceModel best = null;
+            int bestCount = 0;
+            int lowestCount = int.MaxValue;
+            foreach (PriceModel tier in Price)
+            {
+                int count;
+                try
+                {
+                    count = tier.ParseBuyCount();
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Product {0} has an unusable price tier: {1}", ProductId, ex.Message), ex);
+                }
+
+                lowestCount = Math.Min(lowestCount, count);
+                if (count <= quantity && (best == null || count > bestCount))
+                {
+                    best = tier;
+                    bestCount = count;
+                }
+            }
+
+            if (best == null)
+                throw new ArgumentOutOfRangeException("quantity", string.Format(
+                    "Product {0} is sold from {1} items, but {2} were requested.", ProductId, lowestCount, quantity));
+            return best.Price;
+        }
+
+        /// <summary>
         /// One price tier of a YouLiangYouJia product. BuyCount is a string, not a number, so tiers
-        /// cannot be sorted or matched against a quantity without parsing it first, and a value
-        /// that fails to parse has to be handled by the caller. The Price list itself may be null
-        /// or empty, so pricing code must check it before reading the first tier.
+        /// cannot be sorted or matched against a quantity without parsing it first; ParseBuyCount
+        /// does that and throws on a value it cannot read. The Price list itself may be null or
+        /// empty: GetPriceFor reports that, but code reading the list directly must still check it.
         /// </summary>
         public class PriceModel
         {
             /// <summary>
-            /// 购买数量
+            /// 购买数量 (unchecked text; ParseBuyCount gives the number)
             /// </summary>
             public string BuyCount { get; set; }
             /// <summary>
             /// 价格
             /// </summary>
             public decimal Price { get; set; }
+
+            /// <summary>
+            /// BuyCount as a number. Throws FormatException, quoting the text, when it is missing,
+            /// not a whole number or negative.
+            /// </summary>
+            public int ParseBuyCount()
+            {
+                int count;
+                if (!int.TryParse(BuyCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                    throw new FormatException(string.Format("BuyCount '{0}' is not a whole number of items.", BuyCount));
+                return count;
+            }
         }
     }
 }
